When a card is dragged out of the pool and dropped where no slot takes it, it returns as the last card in the pool, so the pool order changes after every missed drop. The same happens when a card comes back from a slot. While a card is being dragged, nothing holds its place either, so the remaining cards can close up. Each card should have a fixed place in the pool: its space stays open during a drag, and the card always returns to its starting position relative to the others. Players can then find cards where they left them.

The way back to the pool is a plain transform.SetParent(controller.cardPoolContainer). Unity puts a newly parented child at the end of its parent's children, and nothing afterwards sets a sibling index. A card that has left the pool therefore always comes back last, wherever it started.

The way out has a matching problem. OnBeginDrag saves transform.parent in originalParent and then, as the comment there says, moves the card to the drag container so that it draws on top. From that moment the pool has one child fewer. If the pool arranges its children with a layout group, which is probable but still has to be checked in the scene, the other cards slide together as soon as a drag begins.

Take a pool holding A, B, C and D in that order. The player picks up B and lets go over empty space. Today the pool holds A, C, D during the drag and A, C, D, B afterwards. With a fixed place for each card, the pool holds A, an empty space, C, D during the drag and A, B, C, D afterwards. One missed drop no longer costs the player the arrangement they were reading.

Remembering the sibling index at the moment of pickup and restoring it on return looks simplest, but it breaks once cards are in slots. Suppose A is placed first, so the pool is B, C, D, and then D is picked up at index 2. If A returns before D does, index 2 now means the position after C's predecessor, not the end. A raw index only makes sense for the set of siblings present when it was read.

A starting rank is stable where an index is not. Each card gets a poolOrder once, and on return it goes in front of the first pool card whose rank is higher, or stays last if there is none. With A, B, C, D ranked 0 to 3 and both A and B in slots, returning B finds C with rank 2 at index 0 and goes there, giving B, C, D. Returning A afterwards finds B with rank 1 and gives A, B, C, D. The order in which cards come back stops mattering.

The rank has to be read at the right time. In Awake a freshly created card may not have its final sibling position yet, and Setup runs once per card while the controller is probably still creating the rest. Start comes later, so any rearranging done during creation is already included. Leftover children of an earlier round that are waiting to be destroyed only shift the numbers, and only the comparison between cards of the same round counts.

For the empty space I use a small object with a RectTransform and a LayoutElement and no graphic. Having no graphic, it draws nothing and cannot catch a pointer raycast meant for something else. Leaving the card itself in the pool with an override canvas would also hold the space, but it would give up the drag container that the controller already provides, so I prefer the separate object.

The space needs the size the card has in the pool. When the drag starts in a slot, the card may have been resized by the slot's own layout, so measuring at that point could be wrong. I measure only when originalParent is the pool, before the card moves, and keep that value for later drags. Awake supplies a first value from the card's own rect, so a card that reaches a slot without ever being dragged still opens a sensible space.

The size goes into both sizeDelta and the preferred width and height. A layout group that leaves child sizes alone reads the rect, while one that controls them reads the preferred values. For a card of 160 by 200 units, both routes give a space of 160 by 200.

A drag that begins in a slot opens the same space at the card's own rank. That goes slightly beyond holding a place, but it is consistent: the pool shows where the card would land if it is let go outside a slot. I open it after the old slot has been told through OnCardRemoved, so whatever that call does still meets the pool without an extra child.

The extra child must not outlive the drag. Destroy only takes effect at the end of the frame, so anything that counted pool children during placement would still count the space. I therefore detach it from the pool before destroying it, and SetToSlot does this before it reports to the controller. By the time of that report, the pool holds the same children as it does today. OrderingSlotUI calls both SetToSlot and ReturnToPool on the card occupying it, and neither signature changes.

There are a few edge cases. If the controller has no drag container, the card never leaves the pool, so opening a second space beside it would be wrong; a check on the current parent covers that. If an earlier drag never reached its end, the next one closes the old space before opening a new one. If the card is destroyed in mid-drag, OnDestroy removes the space too, without reparenting, because changing parents during teardown can make Unity complain. ReturnToPool may also be called on a card that is already in the pool. Moving the item to the end before searching, and leaving that last child out of the search, keeps the target index correct in that case as well.

What callers can notice is limited to two things. During a drag the pool has one additional child that carries no OrderingCardUI, and a returning card is no longer necessarily the last one. Code that walks the pool's children in mid-drag and assumes every one is a card would have to tolerate this; the controller should be checked for that. The comments that speak of the card simply going back to the pool should say that it goes back to its own place.

A play mode test should build a pool of four cards and let one frame pass so that Start has run. It should drag the second card and check that the pool still has four children with a non-card at index 1, then end the drag without a slot and check the original order. A second case should place the first two cards in slots, return them in both orders, and expect the starting arrangement each time. A third should check the pool's child count straight after SetToSlot, in the same frame, since that is where a merely deferred Destroy would show.

@@ -6,7 +6,7 @@
 /// <summary>
 /// A drag first frees the card from its slot. The EventSystem delivers the drop to the target
 /// before OnEndDrag. A slot must therefore call SetToSlot during its drop handling, or the card
-/// goes back to the pool.
+/// goes back to its own place in the pool. That place is kept open while the card is dragged.
 /// </summary>
 public class OrderingCardUI : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -24,13 +24,31 @@
     private RectTransform rectTransform;
     private OrderingSlotUI currentSlot; // Slot tempat kartu ini duduk sekarang
     private Canvas canvas;
+    private int poolOrder; // Urutan awal kartu ini di pool
+    private Vector2 poolSize; // Ukuran kartu saat terakhir berada di pool
+    private GameObject poolGap; // Tempat kosong di pool, hanya ada selama drag
 
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
         canvas = GetComponentInParent<Canvas>();
+        // First value only, replaced each time the card is dragged out of the pool.
+        poolSize = rectTransform.rect.size;
         // The drag handlers always use canvasGroup, so one is added if none was assigned.
         if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+    }
+
+    void Start()
+    {
+        // Read here and not in Awake or Setup, so that any reordering done while the cards are
+        // being created is included.
+        poolOrder = transform.GetSiblingIndex();
+    }
+
+    void OnDestroy()
+    {
+        // No reparenting here, the pool itself may be going away too.
+        if (poolGap != null) Destroy(poolGap);
     }
 
     // 1. Fungsi Setup (Dipanggil Controller saat kartu dibuat)
@@ -60,6 +78,12 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         originalParent = transform.parent;
+
+        // Measured only in the pool and before the card leaves it, since a slot may resize the card.
+        if (controller != null && originalParent == controller.cardPoolContainer)
+        {
+            poolSize = rectTransform.rect.size;
+        }
         
         // Pindahkan ke DragContainer agar tampil paling depan (di atas slot/pool lain)
         if (controller != null && controller.dragContainer != null)
@@ -81,6 +105,9 @@
             currentSlot.OnCardRemoved();
             currentSlot = null; // Sementara tidak menempel di slot manapun
         }
+
+        // Tahan tempat kartu ini di pool selama drag
+        OpenPoolGap();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -93,7 +120,7 @@
     }
 
     /// <summary>
-    /// Any drop that no slot accepted sends the card back to the pool.
+    /// Any drop that no slot accepted sends the card back to its own place in the pool.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -114,6 +141,67 @@
         // Jika dilepas di slot valid, currentSlot sudah terisi lewat SetToSlot.
     }
 
+    // --- TEMPAT DI POOL ---
+
+    /// <summary>
+    /// Puts an invisible element of the card's size at the card's place in the pool, so the other
+    /// cards do not close up while this one is dragged.
+    /// </summary>
+    private void OpenPoolGap()
+    {
+        // A drag that never reached its end may have left a gap behind.
+        ClosePoolGap();
+
+        if (controller == null || controller.cardPoolContainer == null) return;
+
+        // Tanpa dragContainer kartu tetap di pool dan mengisi tempatnya sendiri
+        if (transform.parent == controller.cardPoolContainer) return;
+
+        poolGap = new GameObject("PoolGap", typeof(RectTransform), typeof(LayoutElement));
+
+        RectTransform gapRect = poolGap.GetComponent<RectTransform>();
+        gapRect.SetParent(controller.cardPoolContainer, false);
+        gapRect.sizeDelta = poolSize;
+
+        // Layout groups that control child size read these values instead of sizeDelta.
+        LayoutElement gapLayout = poolGap.GetComponent<LayoutElement>();
+        gapLayout.preferredWidth = poolSize.x;
+        gapLayout.preferredHeight = poolSize.y;
+
+        MoveToPoolOrder(gapRect);
+    }
+
+    private void ClosePoolGap()
+    {
+        if (poolGap == null) return;
+
+        // Destroy waits until the end of the frame, so the gap leaves the pool right away.
+        poolGap.transform.SetParent(null, false);
+        Destroy(poolGap);
+        poolGap = null;
+    }
+
+    /// <summary>
+    /// Moves a child of the pool in front of the first card that started after this one. Without
+    /// such a card it stays last.
+    /// </summary>
+    private void MoveToPoolOrder(Transform item)
+    {
+        Transform pool = item.parent;
+        item.SetAsLastSibling();
+
+        // The last child is the item itself, so it is left out of the search.
+        for (int i = 0; i < pool.childCount - 1; i++)
+        {
+            OrderingCardUI other = pool.GetChild(i).GetComponent<OrderingCardUI>();
+            if (other != null && other.poolOrder > poolOrder)
+            {
+                item.SetSiblingIndex(i);
+                return;
+            }
+        }
+    }
+
     // --- LOGIKA POSISI ---
 
     public void SetToSlot(OrderingSlotUI slot)
@@ -130,6 +218,9 @@
         transform.localScale = Vector3.one;
         transform.localRotation = Quaternion.identity;
 
+        // Closed before the report, so the controller never finds the gap in the pool.
+        ClosePoolGap();
+
         // Lapor ke controller bahwa kartu sudah ditempatkan
         if (controller != null)
         {
@@ -143,10 +234,13 @@
     {
         // The old slot was already told at drag start, so OnCardRemoved is not called again here.
         currentSlot = null;
-        // Kembali ke pool asal
+        ClosePoolGap();
+
+        // Kembali ke pool asal, di urutan semula
         if (controller != null && controller.cardPoolContainer != null)
         {
             transform.SetParent(controller.cardPoolContainer);
+            MoveToPoolOrder(transform);
         }
         
         // Reset posisi agar rapi di tengah pool
